When XML read through Serializer holds an element or attribute that the target type has no member for, the data is dropped and the caller gets an object that looks complete. A misspelled name in a template or parameter file therefore turns into an empty member with no sign of why.

Let a caller that deserializes, by type or through the generic form, ask which parts of the XML were ignored, each by kind and name and, where known, the type being read. Reading must still succeed, and callers that do not ask must get what they get today.

Deserialize takes a type and a string, builds an XmlSerializer from the type alone and hands back the resulting object. XmlSerializer is lenient by default: an element or attribute it cannot match to a member is skipped, and the only trace is an event on the serializer instance. That instance is the local xs, nobody subscribes to it, and a caller has no way to reach it. The information exists for a moment and is lost.

This matters because not every string passed in here was written by the program itself. I know of callers that read whole files into arrays of CAssetGroupTemplate and WageParam, and such files are probably edited by hand now and then. A typo there gives an object with a default value in the wrong place, and the mistake shows up much later, if at all.

Take a type Item with one string property Name and the input <Item><Nmae>Oak</Nmae></Item>. Under the present lines the result is an Item whose Name is null, and nothing tells the caller that Oak was in the text. With the new lines the returned Item is the same, Name still null, but a caller that passed a collection finds one entry in it: "Element Nmae in Item". That is enough to go and correct the file.

The first alternative is to be strict and throw on anything unknown. I reject it, because ConditionList and the print settings are also read back from stored XML. A member that has since been removed from such a class leaves an element behind in saved data, and refusing to load it would turn a harmless leftover into a failure. Reporting leaves the decision with the caller, who knows whether the text is a hand-written file or an old setting.

For the shape of the option I add an overload of Deserialize with a third parameter, an ICollection of strings, and let the two-argument method call it with null. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to. The generic Deserializer gets a matching overload, so a caller does not have to fall back to the cast just to receive the report. With null the event is not subscribed at all, so the existing calls take the same path through the serializer as before.

I subscribe to UnknownNode and not to the separate element and attribute events. It covers both kinds and stray text as well, so one handler is enough. Its arguments carry the node type, the name and the object being filled, which is what the message needs. They carry a line number too, but for an element the reader has probably already moved past it when the event fires, so the number may point at the following line. A wrong line is worse than none, and I leave it out.

The second attempt is the part that needs care. When the first parse fails, the method rebuilds the bytes from the low byte of each char and parses again, and the handler stays attached to the one serializer built ahead of both attempts. If the first attempt gets past a misspelled element and then fails further on, the second meets that element again. Writing straight into the caller's collection would report it twice.

An input that should show this is <Item><Nmae>Oak</Nmae><Name>X</Name></Item> with the character U+FFFE in place of X. The first parse notes Nmae and then rejects the character, which XML does not allow. The second sees only the byte FE, which the stream reader replaces with a legal substitute, and goes through. Today the caller gets an object and no word about Nmae. With a local list that is emptied at the start of the second attempt, the collection receives "Element Nmae in Item" once.

The local list has another benefit. Clearing the caller's own collection would throw away entries it might have gathered from an earlier file, so I never clear it, only add to it, and only just before returning. If the second attempt fails as well, its exception reaches the caller as it does now and the collection is left untouched. Null or empty input returns null before any of this starts, and then nothing is added either.

Not everything the event may raise is lost data. Attributes such as xsi:type and xsi:nil steer the serializer itself, and listing them would make perfectly good XML look suspicious. The handler therefore passes over any node in the schema instance namespace, taken from the constant in System.Xml.Schema, which means one more using besides the one for the generic collections. Ordinary namespace declarations should not arrive through this event, and a round trip is the way to confirm that.

The owning object is not always there. For an unknown element directly inside an array root the serializer probably passes no object, so the description must cope with null and then gives only the kind and the name, for example "Element WageParm". There is also a limit worth knowing: a type that does its own XML reading through IXmlSerializable decides for itself what to skip, and nothing inside it is reported.

Tests should pin the Item example with its exact text, an unknown attribute, an unknown element at array level without an owner, and the failing first attempt giving a single entry. XML produced by Serialize for an object with a derived member should come back with an empty collection, which guards the namespace filter. A collection that already holds an entry should keep it, and the two-argument calls should return the same object as the longer ones.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Solvorio.Common
@@ -47,10 +49,36 @@
         [DebuggerHidden]
         public static object Deserialize(Type xType, string xml)
         {
+            return Deserialize(xType, xml, null);
+        }
+
+        ///<summary>Deserialize an object in XML format to a specified Object type and report the
+        /// parts of the XML that the type has no member for. They do not stop the reading.</summary>
+        ///<param name="xType"> Type of object to deserialize to </param>
+        ///<param name="xml"> Serialized Object in XML format </param>
+        ///<param name="ignored"> Receives one text per ignored element, attribute or stray text,
+        /// such as "Element Nmae in Item". Entries already in it are kept, and nothing is added
+        /// when reading fails. Null when no report is wanted </param>
+        [DebuggerHidden]
+        public static object Deserialize(Type xType, string xml, ICollection<string> ignored)
+        {
             // Null or empty input returns null before any serializer is built.
             if (string.IsNullOrEmpty(xml))
                 return null;
             XmlSerializer xs = new XmlSerializer(xType);
+
+            // Kept apart from the caller's collection: the first attempt below may fail half way,
+            // and what it met must not be reported on top of what the second one meets.
+            var found = new List<string>();
+            if (ignored != null)
+            {
+                xs.UnknownNode += (sender, e) =>
+                {
+                    // xsi:type, xsi:nil and the like steer the serializer, they are not lost data.
+                    if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                        found.Add(DescribeNode(e));
+                };
+            }
 
             byte[] bs = Encoding.UTF8.GetBytes(xml);
             MemoryStream ms = new MemoryStream(bs);
@@ -63,7 +91,9 @@
             catch
             {
                 // Second attempt: rebuild the bytes with one byte per char, keeping only the low
-                // byte of each, and parse again. A failure here reaches the caller.
+                // byte of each, and parse again. A failure here reaches the caller. Nodes noted by
+                // the first attempt are forgotten, since the second one meets them again.
+                found.Clear();
                 tr.Close();
                 ms.Close();
                 bs = new byte[xml.Length];
@@ -75,12 +105,26 @@
             }
             tr.Close();
             ms.Close();
+            if (ignored != null)
+            {
+                foreach (string text in found)
+                    ignored.Add(text);
+            }
             return o;
         }
 
         public static T Deserializer<T>(string xml)
         {
             return (T)Deserialize(typeof(T), xml);
+        }
+
+        /// <summary>
+        /// Deserialize to T and add to <paramref name="ignored"/> a text for each part of the XML
+        /// that has no member to go to.
+        /// </summary>
+        public static T Deserializer<T>(string xml, ICollection<string> ignored)
+        {
+            return (T)Deserialize(typeof(T), xml, ignored);
         }
 
         /// <summary>
@@ -108,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Text for a node that was ignored: its kind, its name and, when the serializer tells
+        /// it, the type of the object being read.
+        /// </summary>
+        private static string DescribeNode(XmlNodeEventArgs e)
+        {
+            string text = e.NodeType + " " + e.Name;
+            // There is no object for a node directly inside an array, for example.
+            if (e.ObjectBeingDeserialized != null)
+                text += " in " + e.ObjectBeingDeserialized.GetType().Name;
+            return text;
+        }
+
         #endregion Methods
     }
 }
